The day-end closing (A7) does everything at once as soon as F8 is pressed. It takes every matching invoice into the open items and, depending on the K8 settings, resets backorders, deletes text positions and archives the orders. The user never sees which invoices are affected, and a wrong date in the picker cannot be undone. We want a preview that lists the invoices the chosen date would take over without changing anything. F8 should then ask for confirmation and name the count and the K8 actions. Only the invoices the user confirmed may be processed.

Today `Tagesabschluss_Click` passes the picker's date straight to `Abschliessen`. That method runs the selection against `$KOPFZEILEN$`: order headers with a non-zero invoice number, an invoice date before the day after the chosen date, and no row in `$OFFENEPOSTEN$`. It collects the IDs and works through them. For each order it writes an `OffenePostenItem` and applies whichever K8 actions are switched on. The only feedback is the count in `LabelErgebnis`, and it appears after everything is done.

That is a lot of irreversible work behind one key. Archiving moves the order away, deleting text positions removes rows, and resetting `Bestellmenge` to `Liefermenge` throws away the open backorder quantity. If the picker still holds a date from weeks ago, or the user picked the wrong month, nothing shows this before the data is changed. The selection itself is correct. What is missing is a look at its result before committing, and an explicit yes.

I split the selection out of `Abschliessen` into its own method that returns the IDs. While it reads, it also fills a new list box with the invoice numbers. A new menu entry on F5 calls it and only reports how many invoices would be taken over. F8 calls the same method, asks with a yes/no `MessageBox`, and hands exactly those IDs to `Abschliessen`. `Abschliessen` now takes a `List<Guid>` instead of a date. It is private and only called from the handler, so its signature can change freely.

I considered making F8 simply re-run the query after the dialog. That has a subtle flaw: an invoice booked between the question and the answer would be processed without having been counted in the question. Passing the already collected IDs means the number in the dialog is exactly the number processed. The existing rule stays in place that the reader is closed before the loop issues its own commands, because the selection method still finishes reading before returning.

The query changes only in its column list. It now selects `ID, Rechnungsnummer`, with the same WHERE clause, the same `@Art` and `@Bis` parameters and the same `ORDER BY Rechnungsnummer`. So the list box shows the invoices in the order they will be processed. I do not know the exact column type of `Rechnungsnummer`, so I read it with `GetValue` and `Convert.ToString` rather than a typed getter. That works whatever numeric type the column probably has.

The confirmation text is built in a small helper. It states the count and then one line for each K8 action that `Ja` reports as active. It uses the same three settings the loop checks: `ResetRückstandsmengen`, `DeleteIndividualtexte` and `AufträgeArchivieren`. Checking the settings through the same `Ja` function keeps the dialog and the actual behaviour from drifting apart. If a setting does not start with "J", the dialog does not mention that action and the loop does not perform it.

Edge cases. When no invoice qualifies, asking "0 Rechnungen übernehmen?" would be silly, so the dialog is skipped. `Abschliessen` gets an empty list and the label shows "0 Rechnungen in die Offenen Posten übernommen.", exactly as today. When the user answers No, nothing is written and the label says "Tagesabschluss abgebrochen, nichts übernommen.". The list box keeps its entries so the user can look at them. After a successful run the list box is cleared, because those invoices now have open items and would no longer be selected. It is also cleared when the date in the picker changes, so a list for another day is never left standing next to a new date.

The layout gets one more row through `ListenKriterien.Zeile`, the same way the picker and label are added. That call takes a control, so a `ListBox` fits. It is as wide as the label, wider than tall, with room for a reasonable number of entries. The F5 menu item is registered before F8 so the preview appears first in the menu. The header comment and the XML summary of `Abschliessen` describe the old flow ("collects all matching IDs first"), so both have to be rewritten to match.

An example. Say the picker shows 31.03. and there are three uninvoiced-into-OP orders: invoices 1001 dated 30.03., 1002 dated 31.03. at 14:00, and 1003 dated 01.04. Today, F8 immediately processes 1001 and 1002, because `@Bis` is 01.04. and 1003 is not before it, and the label reads "2 Rechnungen in die Offenen Posten übernommen.". With the new lines, F5 fills the list with "Rechnung 1001" and "Rechnung 1002" and the label reads "2 Rechnungen würden in die Offenen Posten übernommen.". Nothing is written. F8 with archiving switched on asks "2 Rechnungen in die Offenen Posten übernehmen?" followed by the line about archiving. Yes gives the same result as today plus an emptied list; No leaves everything untouched.

A second example: the picker was accidentally left on 31.12. of the next year. Today every open invoice is swept up silently. With the preview or the dialog, the count is visibly too high before anything happens, and the user can cancel.

A test should pin down several things. Preview and F8 select the same set for the same date, including the boundary case of an invoice dated late on the chosen day. Answering No leaves `$OFFENEPOSTEN$` and `$POSITIONEN$` unchanged. The count shown in the dialog equals the number returned by `Abschliessen`. The zero case shows no dialog and keeps today's message. It is also worth checking that the dialog lines follow the K8 settings, one case with all three on and one with all off.

@@ -2,8 +2,10 @@
  * Finds the orders that have an invoice number, an invoice date up to and including the chosen
  * day, and no open-item row yet. It turns each of them into an open item and then, depending on
  * the K8 settings, resets backorder quantities, deletes text positions and archives the order.
- * Abschliessen collects all matching IDs first, works through them one by one and returns their
- * number, which the F8 handler shows in the result label.
+ * Rechnungen collects all matching IDs and lists their invoice numbers; the F5 preview stops
+ * there. The F8 handler asks for confirmation with the count and the active K8 actions and then
+ * passes exactly those IDs to Abschliessen, which works through them one by one and returns
+ * their number for the result label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +29,85 @@
 	{
 		private DateTimePicker DateTimePickerDatum=new DateTimePicker();
 		private Label LabelErgebnis=new Label();
+		private ListBox ListBoxRechnungen=new ListBox();
 
 		public TagesabschlussControl(FirmenDaten fd) : base(fd)
 		{
 			ListenKriterien k=new ListenKriterien(this);
 			k.Zeile("Abschluss bis",DateTimePickerDatum,null);
 			k.Zeile("",LabelErgebnis,null);
+			k.Zeile("Rechnungen",ListBoxRechnungen,null);
 			LabelErgebnis.Size=new Size(500,60);
+			ListBoxRechnungen.Size=new Size(500,200);
+			DateTimePickerDatum.ValueChanged+=new EventHandler(DateTimePickerDatum_ValueChanged);
 			HeaderText="Tagesabschluss";
 			ProgID="A270:";
+			AddMenuItem("Vorschau",new EventHandler(Vorschau_Click),Shortcut.F5);
 			AddMenuItem("Tagesabschluss",new EventHandler(Tagesabschluss_Click),Shortcut.F8);
 		}
 
 		private void Tagesabschluss_Click(object sender, EventArgs e)
 		{
 			// Value.Date drops the picker's time of day, so the boundary is the whole chosen day.
-			LabelErgebnis.Text=Abschliessen(DateTimePickerDatum.Value.Date)+" Rechnungen in die Offenen Posten übernommen.";
+			// The IDs confirmed here are exactly the ones processed, even if invoices are written meanwhile.
+			List<Guid> ids=Rechnungen(DateTimePickerDatum.Value.Date);
+			if(ids.Count>0 && MessageBox.Show(Bestätigung(ids.Count),HeaderText,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				LabelErgebnis.Text="Tagesabschluss abgebrochen, nichts übernommen.";
+				return;
+			}
+			LabelErgebnis.Text=Abschliessen(ids)+" Rechnungen in die Offenen Posten übernommen.";
+			// The listed invoices now have open items and would not be found again.
+			ListBoxRechnungen.Items.Clear();
+		}
+
+		private void Vorschau_Click(object sender, EventArgs e)
+		{
+			// Only lists the invoices; nothing is written.
+			LabelErgebnis.Text=Rechnungen(DateTimePickerDatum.Value.Date).Count+" Rechnungen würden in die Offenen Posten übernommen.";
+		}
+
+		private void DateTimePickerDatum_ValueChanged(object sender, EventArgs e)
+		{
+			// A list shown for another date no longer matches.
+			ListBoxRechnungen.Items.Clear();
 		}
 
 		/// <summary>
-		/// Schließt die Rechnungen bis zum Datum ab; gibt ihre Anzahl zurück
+		/// Sucht die Rechnungen bis zum Datum ohne offenen Posten, zeigt ihre Nummern in der Liste; gibt ihre IDs zurück
 		/// </summary>
-		private int Abschliessen(DateTime Datum)
+		private List<Guid> Rechnungen(DateTime Datum)
 		{
 			FirmenStammdaten firma=_FirmenDaten;
 			// Only order headers with a non-zero invoice number and no row in the open items
 			// qualify, so an invoice that was already taken over is not taken again.
 			SqlCommand cmd=firma.Tabellennamen.Command(firma.Database.ServerConnection,
-				"SELECT ID FROM $KOPFZEILEN$ WHERE Kopfzeilenart = @Art AND Rechnungsnummer <> 0 AND Rechnungsdatum < @Bis "+
+				"SELECT ID, Rechnungsnummer FROM $KOPFZEILEN$ WHERE Kopfzeilenart = @Art AND Rechnungsnummer <> 0 AND Rechnungsdatum < @Bis "+
 				"AND ID NOT IN (SELECT KopfzeileID FROM $OFFENEPOSTEN$) ORDER BY Rechnungsnummer");
 			cmd.Parameters.Add(new SqlParameter("@Art",(int)Kopfzeilenart.Auftrag));
 			// The limit is the day after the chosen date. With Rechnungsdatum < @Bis, an invoice
 			// dated 31.03. at 14:00 is included when closing up to 31.03., but one dated 01.04. is
 			// not.
 			cmd.Parameters.Add(new SqlParameter("@Bis",Datum.AddDays(1)));
-			// The IDs are gathered and the reader closed before the loop issues its own commands
+			// The IDs are gathered and the reader closed before Abschliessen issues its own commands
 			// on the same connection.
 			List<Guid> ids=new List<Guid>();
+			ListBoxRechnungen.Items.Clear();
 			using(IDataReader r=cmd.ExecuteReader())
 				while(r.Read())
+				{
 					ids.Add(r.GetGuid(0));
+					ListBoxRechnungen.Items.Add("Rechnung "+Convert.ToString(r.GetValue(1)));
+				}
+			return ids;
+		}
+
+		/// <summary>
+		/// Schließt die Rechnungen mit den IDs ab; gibt ihre Anzahl zurück
+		/// </summary>
+		private int Abschliessen(List<Guid> ids)
+		{
+			FirmenStammdaten firma=_FirmenDaten;
 			foreach(Guid id in ids)
 			{
 				Kopfzeile k=new Kopfzeile(firma,Kopfzeilenart.Auftrag);
@@ -92,6 +133,20 @@
 			return Wert.StartsWith("J");
 		}
 
+		private string Bestätigung(int Anzahl)
+		{
+			// Names the same K8 actions that Abschliessen checks, so the question matches what happens.
+			FirmenStammdaten firma=_FirmenDaten;
+			string text=Anzahl+" Rechnungen in die Offenen Posten übernehmen?";
+			if(Ja(firma.Konfigurationen.ResetRückstandsmengen.Wert))
+				text+="\nDie Rückstandsmengen ihrer Aufträge werden auf 0 gesetzt.";
+			if(Ja(firma.Konfigurationen.DeleteIndividualtexte.Wert))
+				text+="\nDie Textpositionen ihrer Aufträge werden gelöscht.";
+			if(Ja(firma.Konfigurationen.AufträgeArchivieren.Wert))
+				text+="\nDie Aufträge werden archiviert.";
+			return text;
+		}
+
 		private static void Positionen(FirmenStammdaten Firma, string Query, Guid KopfzeileID)
 		{
 			// Runs one statement against the positions of a single header, passing the header ID
